The permission-field query throws away whatever grid filter it is given and never says so. A user who filters the grid still gets every row that the field criteria allow, and the calling form cannot tell that the filter had no effect. Callers need an opt-in setting that makes the query honour the grid filter, off by default so existing pages load exactly what they load now. After a query completes, a caller should also be able to read which grid filter was used and whether a supplied one was ignored.

The place that matters is the middle of OnPerformQuery. The method copies e.GridCriteria into a local, clears the tree data on fieldResult, and then assigns "" to that local before it builds the PerformQueryEventArgs for the base query. Whatever filter the grid sends is therefore gone by the time base.OnPerformQuery runs, and only FieldsCriteria narrows the rows.

The comment above that assignment says the filter is dropped, so this is deliberate and I should not simply delete the assignment. The probable reason is that tvData is a tree, and a tree built from a filtered set of rows may lack the parent nodes that its children hang from. A page that always wants the whole tree is right to ignore the grid filter. What is missing is a way for a page that does want the filter to ask for it.

The second half of the problem is silence. The emptied string goes into a new event-args object, and nothing is written back to e or to the presentation. A form that passes a filter gets a normal result with more rows than expected, and it has nothing to test if it wants to warn the user or label the list correctly.

I want a Boolean property, KeepGridCriteria, on the presentation itself. It sits beside UserGroupID and UserID, which are already plain internal settings that a caller assigns before it acts, so the usage pattern is familiar. It defaults to false, which leaves the base query receiving "" as it does today. The existing form copies UserGroupID and UserID from one presentation to another field by field, so a page with two presentations has to set the new property on each one that should filter.

I considered inferring the wish from the filter itself, by treating any non-empty GridCriteria as a request to use it. That would change what current callers get, because some of them may well pass a filter today without knowing that it is ignored. Putting a flag into PerformQueryEventArgs is the other candidate, but that type belongs to the shared presentation layer and serves other queries, while this oddity belongs to this class alone.

For the reporting side I add two read-only properties. AppliedGridCriteria holds the grid filter that the last completed query ran with, and GridCriteriaDropped is true when that query was given a filter and did not use it. The first alone is not enough: an empty value could mean either that no filter was supplied or that one was discarded, and the code that reads the result may not be the code that supplied the filter.

Take a query with FieldsCriteria "ParentOperationGroupCode = '10'" and GridCriteria "FieldName LIKE 'Qty%'". Under the present lines the base query receives the first string and "", and the caller learns nothing about the second one. With KeepGridCriteria left at false, the base query still receives the same two values, but afterwards AppliedGridCriteria is "" and GridCriteriaDropped is true. With KeepGridCriteria set to true, the base query receives both strings unchanged, AppliedGridCriteria is "FieldName LIKE 'Qty%'" and GridCriteriaDropped is false.

A null or blank filter needs a decision. Today the base query always gets "", so it has never seen null or a run of spaces from this class. I keep that guarantee in the new mode as well: if GridCriteria is null or "   ", SelectGridCriteria returns "" even when KeepGridCriteria is true. Otherwise a blank condition could end up in the criteria that the base query probably assembles. A blank filter also does not count as dropped, since there was nothing to ignore, so GridCriteriaDropped stays false for it in both modes.

Because the GridCriteria local is overwritten with the chosen filter, I have to note whether a filter was given before that happens. A local Boolean, GridCriteriaGiven, is computed right after the values are copied out of e. The final report then compares that Boolean with the filter actually chosen. It does not read KeepGridCriteria a second time, so a handler that flips the property while the base query is running cannot make the report disagree with the query.

Failure has to be covered too. If fieldResult is null, ClearTreeViewData throws, and the base query may throw for its own reasons. Leaving the previous report in place would then describe a query that is no longer the latest one. So I reset AppliedGridCriteria to null and GridCriteriaDropped to false before any of that work, and fill them in only after tvData has been assigned. Null therefore means that no query has completed since the last attempt began, which is distinct from "" for a query that ran without a grid filter. Code that reads the property during the base query also sees null, and the property comment should say so.

Two things stay the caller's concern. ToPageIndex is passed through as it is, so a caller that turns the setting on while on a late page may ask for a page that the smaller row set does not have, and it should go to the first page in that case. How the tree treats a row whose parent is filtered out depends on how the result class builds TVData. That still has to be checked before a page turns the setting on, and the default keeps it from affecting anyone meanwhile.

The comments need to follow. The file header states flatly that the base query runs with the grid criteria emptied, and the comment at the assignment says that any grid filter from the caller is dropped. Both become true only for the default setting, so both have to mention the property. The summary on OnPerformQuery is also a sensible place to say how the filter is handled and when the two reports are filled in.

A test should capture the arguments that reach the base query. With the default setting and a non-empty filter, it should see "" and GridCriteriaDropped true. With the setting on, it should see the same filter text and GridCriteriaDropped false. Null and blank filters should give "" and false in both modes. A query that throws after an earlier successful one should leave AppliedGridCriteria null, and FieldsCriteria and the three paging values should arrive unchanged in every case.

@@ -1,7 +1,9 @@
 /*
  * Runs the permission-field query and opens a child page for one field. OnPerformQuery casts and
  * caches AdapterResult on its first call, clears that result's tree data, reruns the base query
- * with the grid criteria emptied, then exposes the refreshed TVData through tvData.
+ * with the grid criteria emptied unless KeepGridCriteria is set, then exposes the refreshed
+ * TVData through tvData. AppliedGridCriteria and GridCriteriaDropped tell what the last completed
+ * query did with the grid filter.
  * UIOpenPageField builds a page-opening request for page type 224 that carries the field, its
  * operation groups and the current UserGroupID and UserID, and raises UIOpenChild. Those two IDs
  * should be set before UIOpenPageField is called, or the request carries 0.
@@ -28,10 +30,36 @@
         private Int32 userID;
         internal Int32 UserID { get => userID; set => userID = System.Convert.ToInt32(value); }
 
+        private Boolean keepGridCriteria;
+        /// <summary>
+        /// When true, the grid filter given to a query is passed on to the base query together with
+        /// FieldsCriteria. When false, which is the default, the grid filter is dropped. A change
+        /// takes effect with the next query.
+        /// </summary>
+        internal Boolean KeepGridCriteria { get => keepGridCriteria; set => keepGridCriteria = value; }
+
+        private String appliedGridCriteria;
+        /// <summary>
+        /// The grid filter that the last completed query ran with, or an empty string if it ran
+        /// without one. It is null before the first query, while a query is running and after a
+        /// query that failed.
+        /// </summary>
+        internal String AppliedGridCriteria { get => appliedGridCriteria; }
+
+        private Boolean gridCriteriaDropped;
+        /// <summary>
+        /// True if the last completed query was given a grid filter and did not use it. A null or
+        /// blank filter does not count as given.
+        /// </summary>
+        internal Boolean GridCriteriaDropped { get => gridCriteriaDropped; }
+
 
 
         /// <summary>
         /// 在查询表格执行时触发
+        /// The grid filter in e reaches the base query only if KeepGridCriteria is true.
+        /// AppliedGridCriteria and GridCriteriaDropped are reset at the start and filled in once
+        /// the query has completed.
         /// </summary>
         /// <param name="e">ZalveZa.Presentation.PerformQueryEventArgs</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,11 +70,18 @@
             Int32 ToPageIndex;
             Boolean ToFirstPage;
             Boolean ToLastPage;
+            Boolean GridCriteriaGiven;
             FieldsCriteria = e.FieldsCriteria;
             GridCriteria = e.GridCriteria;
             ToPageIndex = e.ToPageIndex;
             ToFirstPage = e.ToFirstPage;
             ToLastPage = e.ToLastPage;
+            // Noted here because GridCriteria is overwritten below with the filter really used.
+            GridCriteriaGiven = !String.IsNullOrWhiteSpace( GridCriteria );
+
+            // Reset first, so that a query that fails does not leave the report of an earlier one.
+            this.appliedGridCriteria = null;
+            this.gridCriteriaDropped = false;
 
 
             // Caching the cast means a later change of AdapterResult is not picked up.
@@ -57,12 +92,32 @@
             // Cleared before the base query so that tree nodes from the previous query do not
             // remain in TVData.
             this.fieldResult.ClearTreeViewData( );
-            // Any grid filter from the caller is dropped, so only FieldsCriteria narrows the rows
-            // in this query.
-            GridCriteria = "";
+            // Unless KeepGridCriteria is set, any grid filter from the caller is dropped, so only
+            // FieldsCriteria narrows the rows in this query.
+            GridCriteria = this.SelectGridCriteria( GridCriteria );
             base.OnPerformQuery( new ZalveZa.Presentation.PerformQueryEventArgs( FieldsCriteria,GridCriteria,ToPageIndex,ToFirstPage,ToLastPage ) );
             // Read after the base query, so tvData reflects the rows just loaded.
             tvData = this.fieldResult.TVData;
+            // Taken from the filter passed to the base query, not from KeepGridCriteria, which may
+            // have been changed while the query was running.
+            this.appliedGridCriteria = GridCriteria;
+            this.gridCriteriaDropped = GridCriteriaGiven && GridCriteria == "";
+        }
+
+        /// <summary>
+        /// Chooses the grid filter for the base query according to KeepGridCriteria.
+        /// </summary>
+        /// <param name="GivenCriteria">The grid filter from the caller; may be null or blank</param>
+        /// <returns>The given filter, or an empty string if it is blank or to be dropped</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private String SelectGridCriteria( String GivenCriteria )
+        {
+            // The base query never gets null or only spaces as its grid filter.
+            if ( !this.keepGridCriteria || String.IsNullOrWhiteSpace( GivenCriteria ) )
+            {
+                return "";
+            }
+            return GivenCriteria;
         }
 
         /// <summary>
